Reading the device identifiers is all or nothing today. If one Java getter throws, for example the IMEI or IMSI read on a device where the phone-state permission is denied, the whole call fails. Even the Android ID and locale are then lost, and the helper object is never released. A getter that returns null also puts null into the dictionary, despite the "empty" default. Each identifier should be read on its own: a failed read leaves only its key empty, values are never null, and callers who care can find out which keys could not be read.

Today `GetSimInfo` fills a dictionary with empty strings for all seven keys. It then fetches a helper instance through the static `GetInstance` call and makes seven `instance.Call<string>` reads one after another, each assigned straight over the default. Only after all seven does it call `instance.Dispose()`. The comment above the dictionary says openly that a Java return value may be null and then replaces the empty default.

That order has two weak spots. First, a Java-side exception, surfacing in Unity as an `AndroidJavaException`, in any one getter escapes the method. None of the values read so far reach the caller. The ICCID, IMEI and IMSI getters are the likely offenders, because those reads depend on a runtime permission that a user can refuse. On a device where only the IMEI read fails, the caller loses the Android ID, MAC address, locale and time zone too, though those would have been read fine. Second, the same exception skips `instance.Dispose()`, so the Java reference stays alive until the finaliser runs. A third, smaller point is that a null from Java overwrites the empty default. Callers then cannot rely on getting a string, even though the dictionary was set up to give one for every key.

I want each read isolated. The simplest honest form is a table from `SimInfoKey` to the Java getter name and a loop that tries each entry on its own. A failed read leaves the empty default in place and records the key. The seven copy-paste lines already pair each key with one method name, so making that pairing data removes the repetition. It also means a future key needs a table entry rather than another hand-written line. I keep the table next to the enum so the two are edited together.

I iterate over `Enum.GetValues(typeof(SimInfoKey))` rather than over the table itself. That keeps the read order, and so the order of reported failures, tied to the enum's declaration order. Enumeration order of a `Dictionary` is not a guarantee I want to lean on. This needs `using System;`. The file uses no bare `Object` or `Random`, so the new import causes no ambiguity with UnityEngine names.

The helper instance moves into a `using` block, so it is disposed whether the loop completes or not. I also leave `GetInstance` outside any try. If the helper class or the activity cannot be obtained at all, nothing can be read, and throwing is still the right answer, as it is now. The same goes for exceptions other than `AndroidJavaException`. I catch only the Java-side failure, because that is the case where the other reads remain meaningful.

For reporting, I add a second public method `GetSimInfo(out List<SimInfoKey> failedKeys)` that does the work. The existing parameterless `GetSimInfo()` becomes a two-line call into it that discards the list. The existing call site, which takes `Dictionary<AndroidSimInfo.SimInfoKey, string>` from `GetSimInfo()`, compiles unchanged. An empty string alone cannot tell "the device has no SIM" from "the read was refused", and the out list makes that distinction available without changing the dictionary's shape. `failedKeys` is assigned before `GetInstance` is called, which satisfies the out rule even though any exception from `GetInstance` propagates anyway.

Null results become `string.Empty` through `??`. That is a visible change for callers: where they used to receive null for, say, a MAC address the helper could not determine, they now receive an empty string. The comment above the dictionary initialiser currently promises nulls may appear, so I rewrite it to say a value changes only on a successful read and null stays empty. The comment above the helper fetch claims disposal after the seven reads, so it gets reworded too. The file header gains a sentence on the per-identifier behaviour.

Two examples make the difference concrete. Take a device where `GetIMEI` throws a security exception and everything else succeeds. Today `GetSimInfo()` throws, the caller gets no dictionary, and the helper is not disposed. Afterwards it returns all seven keys with `IMEI` mapped to an empty string, and `failedKeys` holds exactly one entry, `IMEI`. Now take a device where every getter succeeds but `GetMacAddress` returns null. Today the `MacAddress` entry is null. Afterwards it is an empty string and `failedKeys` is empty, because a null return is not a failure.

Edge cases I have considered: all seven reads failing gives a dictionary of seven empty strings and a failed list of all seven keys in enum order. A key added to the enum without a table entry would make `getterNames[key]` throw a `KeyNotFoundException`. That is a programming error, and it surfaces immediately on the first call rather than silently leaving the key empty. I add a note on the enum saying each key needs a getter entry.

A test should pin down several things on the real platform. The parameterless overload still returns all seven keys. No value is ever null. The out overload returns an empty failed list when every read succeeds. The dictionary and the failed list agree, meaning every failed key maps to an empty string. Exercising the failure path itself needs a device or build where a permission is withheld. Such a test should probably check the IMEI key in particular, since that is the most likely read to be refused.

@@ -2,7 +2,10 @@
  * Reads the Android ID, SIM and device identifiers, MAC address, locale and time zone from a Java
  * helper into a dictionary keyed by SimInfoKey. The helper class and the Unity activity are each
  * looked up once, on first use, and cached in statics for all later calls.
+ * Each identifier is read on its own: a getter that throws on the Java side (for example for a
+ * refused permission) leaves only its own key empty, and the failed keys can be reported back.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,8 +50,19 @@
 	/// <returns>端末情報一覧</returns>
 	public static Dictionary<SimInfoKey, string> GetSimInfo()
 	{
-		// Every key starts as an empty string, so the dictionary always holds all seven keys. Each
-		// value is then replaced by the Java return value, which may be null.
+		List<SimInfoKey> failedKeys;
+		return GetSimInfo(out failedKeys);
+	}
+
+	/// <summary>
+	/// 端末情報一覧取得（取得失敗キー付き）
+	/// </summary>
+	/// <param name="failedKeys">Java側で例外となったキー（列挙順）</param>
+	/// <returns>端末情報一覧</returns>
+	public static Dictionary<SimInfoKey, string> GetSimInfo(out List<SimInfoKey> failedKeys)
+	{
+		// Every key starts as an empty string, so the dictionary always holds all seven keys. A
+		// value is replaced only by a successful Java read, and a null result stays empty.
 		Dictionary<SimInfoKey, string> dictionary = new Dictionary<SimInfoKey, string>()
 		{
 			{ SimInfoKey.AndroidId, string.Empty },
@@ -61,24 +75,43 @@
 		};
 
 		// A fresh helper instance is fetched with the cached activity on each call and disposed
-		// after the seven reads.
-		AndroidJavaObject instance = AndroidJavaClass__.CallStatic<AndroidJavaObject>("GetInstance"
-																					   , CurrentActivity__
-																						);
-		dictionary[SimInfoKey.AndroidId] = instance.Call<string>("GetAndroidId");
-		dictionary[SimInfoKey.ICCID] = instance.Call<string>("GetICCID");
-		dictionary[SimInfoKey.IMEI] = instance.Call<string>("GetIMEI");
-		dictionary[SimInfoKey.IMSI] = instance.Call<string>("GetIMSI");
-		dictionary[SimInfoKey.MacAddress] = instance.Call<string>("GetMacAddress");
-		dictionary[SimInfoKey.Locale] = instance.Call<string>("GetLocale");
-		dictionary[SimInfoKey.TimeZone] = instance.Call<string>("GetTimeZone");
-		instance.Dispose();
+		// after the reads, even when one of them fails.
+		failedKeys = new List<SimInfoKey>();
+		using (AndroidJavaObject instance = AndroidJavaClass__.CallStatic<AndroidJavaObject>("GetInstance", CurrentActivity__))
+		{
+			foreach (SimInfoKey key in (SimInfoKey[])Enum.GetValues(typeof(SimInfoKey)))
+			{
+				try
+				{
+					dictionary[key] = instance.Call<string>(getterNames[key]) ?? string.Empty;
+				}
+				catch (AndroidJavaException)
+				{
+					// Only this key stays empty; the other reads go on.
+					failedKeys.Add(key);
+				}
+			}
+		}
 
 		return dictionary;
 	}
 
 	/// <summary>
-	/// SIM情報
+	/// Java側の取得メソッド名
+	/// </summary>
+	private static readonly Dictionary<SimInfoKey, string> getterNames = new Dictionary<SimInfoKey, string>()
+	{
+		{ SimInfoKey.AndroidId, "GetAndroidId" },
+		{ SimInfoKey.ICCID, "GetICCID" },
+		{ SimInfoKey.IMEI, "GetIMEI" },
+		{ SimInfoKey.IMSI, "GetIMSI" },
+		{ SimInfoKey.MacAddress, "GetMacAddress" },
+		{ SimInfoKey.Locale, "GetLocale" },
+		{ SimInfoKey.TimeZone, "GetTimeZone" }
+	};
+
+	/// <summary>
+	/// SIM情報（各キーには getterNames の取得メソッドが必要）
 	/// </summary>
 	public enum SimInfoKey
 	{
